Every touch in these screen tests is a single finger, so nothing checks how the touch and menu buttons behave when more than one touch is down in a frame. A button that only reads the first touch would pass. So would one that takes the phase from one touch and the position from another. Neither would hold up in play, where aiming, firing and the flashlight are used at the same time. The tests should cover several touches per frame, touches that share one inset, and touches whose phase and position do not belong together.

The touch-button theory and the menu-button theory drive their buttons through one static helper, `Touch(x, y, phase)`. It calls `Input.SetTouches` with exactly one `Touch`, steps 0.1 s and clears the touches. Every frame the buttons see therefore holds zero or one touch. The touch-button theory checks four things. A Began touch at (100, 100) does nothing. A Began touch at (500, 300) posts one notification from the button and swaps the texture to the on one. A Stationary touch there posts again only when `whileHeld` is true. The menu theory checks that a Moved touch inside and a Began touch outside do nothing, and that a Began touch inside quits or loads the level.

With one finger, two wrong implementations pass unnoticed. The first handles only the first touch, for example `Input.GetTouch(0)` or `touches[0]`. The second asks whether any touch began and separately whether any touch lies inside the inset, without tying both questions to the same touch. This is not an unusual case. In the game these buttons belong to, the player probably holds aim with one thumb and taps fire with the other. A fire button that only sees touch 0 would then ignore the second thumb.

Two examples show what the current lines miss and what the new cases catch. Take a frame with a Began touch at (100, 100) followed by a Began touch at (500, 300). A button that reads only the first touch sees (100, 100), which lies outside the inset (480, 270, 240, 270), and posts nothing. No existing case sends that frame. The new case requires exactly one notification named after the button, sent by it, and the on texture. Now take a frame with a Moved touch at (500, 300) and a Began touch at (100, 100). The existing menu test sends these as two separate frames and sees nothing, as it should. A button that mixes the phase of one touch with the position of another would quit or load its level on the combined frame. The new menu case asserts that quit is still not requested and the loaded level name is still "".

To send such frames I split the helper. A new `Touches(params Touch[])` sets all the given touches together, steps once and clears them. `Touch(x, y, phase)` becomes a one-line wrapper around it, so every existing call keeps the same one-frame, one-touch behaviour. I change the doc comment to describe several touches, and the file header now says buttons are driven with one or several touches. Passing the array straight to `Input.SetTouches` relies on it taking a params array. The empty `Input.SetTouches()` call and the one-touch call already in the file make that very likely. The parameter type `Touch[]` resolves to the struct and not to the method, because a type position only looks up types.

The new theories use the same three buttons with the same messages, textures and `whileHeld` flags as the existing ones. Copying the three `InlineData` rows into each theory would let the lists drift apart. So I move the rows into `TouchButtonCases`, and the menu rows into `MenuButtonCases`, each a static `IEnumerable<object[]>`. Both old theories and both new theories read them through `MemberData`. The values are exactly those of the current attributes, including the null level for `HomeScript`, so the existing theories run the same cases.

The setup inside the touch theory also has to be shared. It sets the four layout fields, creates the two textures, stores them through `Set` and starts the GUITexture on the off texture. I move it into a `TouchButton` helper that returns the component and hands the two textures back through out parameters. The layout comment with the expected inset moves into the helper, where the values live. The existing theory still does its own `Engine.Step(0.1f)` and still asserts the inset (480, 270, 240, 270), so none of its checks weaken. Because `Set` comes from the base test class and may be an instance member, the helper is an instance method rather than static. The menu side gets a matching `MenuButton` helper, which keeps the comment about differing field names.

The first new theory, on the touch buttons, runs three frames. The first has two touches outside, a Began at (100, 100) and a Stationary at (50, 50). It must post nothing and leave the off texture. This guards against a button that reacts to any touch without checking position. The second frame puts the inside Began second, behind an outside Began. It must produce exactly one notification with the right name and sender, and the on texture.

The third frame keeps the inside touch as Stationary while a new Began lands outside. For the fire button the count must reach 2, because the existing theory already establishes that a held Stationary touch posts again. For aiming and flashlight it must stay at 1. That 1 is the pairing check on the touch-button side: the frame has a Began and an inside touch, but not on the same finger. I do not assert the texture after this frame. The existing theory never shows what an outside Began does to the on texture, and I would rather not pin behaviour nothing else supports.

I avoid Moved and Ended touches inside the inset for the touch buttons. The only established rule for those buttons is "Began posts, Stationary posts only for fire". How the fire button treats Moved or Ended is not shown anywhere, and a semi-automatic fire check could reasonably differ. Stationary plus Began covers the same pairing question on firm ground. For the menu buttons the existing theory already shows that a Moved touch inside does nothing, so Moved is the natural partner there.

The second new case is a fact with all three touch buttons on separate objects, all using the shared layout and therefore the same inset. A single listener observes all three messages. Each button goes on its own GameObject because each reads its own GUITexture, probably a required component. Two buttons on one object would share one and mask each other's texture swap. One Began touch at (500, 300) must give exactly the three messages "Aiming", "CheckFireSemi" and "Lights", compared after ordinal sorting. Each message's sender must be the button that was created for that case, and every button must show its on texture. This catches a button that consumes or claims the touch so a neighbour never sees it. It also catches cross-talk where one button posts another's message.

The new menu theory steps once before touching, as the touch theory does, so the inset is set before any touch frame. The existing menu theory does without that step, but adding it costs nothing. The first touch frame is the mismatched Moved-inside and Began-outside pair, checked against `Application.quitRequested` and `Application.loadedLevelName`. The second frame has a Moved touch outside first and a Began touch inside second. It must act exactly like the single inside Began in the existing test: quit for the null level, otherwise load the named level.

I rely on each test starting from a clean scene with quit unrequested and an empty level name. The existing menu theory already asserts both before its acting touch on every row, so the base class probably resets that state between tests. The new fact also calls `AddObserver` once per message on the same listener. I assume the notification centre keys observers by message name, which is how the existing theory already uses it, one name per registration.

No existing assertion is removed or relaxed. The inset, the empty and single notifications, the sender, the texture swap, the `whileHeld` count and the quit or level checks all remain, now fed by the shared case lists and helpers. The cutscene and cross-fade tests are untouched. They do not use touches at all, and their problems, if any, are a different matter.

@@ -1,7 +1,7 @@
 /*
  * Tests the touch buttons, menu buttons, a GUITexture resizer, the cutscene managers and the
  * camera cross-faders. Buttons get their layout fields set by name and are then driven with
- * touches that last one frame. Results are read from what a listener receives through
+ * one or several touches that last one frame. Results are read from what a listener receives through
  * NotificationCenter, from the GUITexture's texture, or from the quit and level-load state. The
  * cutscene and cross-fade tests run long stretches of time and sample which objects and cameras
  * are active.
@@ -27,34 +27,54 @@
     }
 
     /// <summary>
-    /// The touch exists for exactly one 0.1 s step and is then cleared, so later steps see no
-    /// touches.
-    /// </summary>
-    static void Touch(float x, float y, TouchPhase phase)
-    {
-        Input.SetTouches(new Touch(new Vector2(x, y), phase));
+    /// The touches exist together for exactly one 0.1 s step and are then cleared, so later steps
+    /// see no touches.
+    /// </summary>
+    static void Touches(params Touch[] touches)
+    {
+        Input.SetTouches(touches);
         Engine.Step(0.1f);
         Input.SetTouches();
     }
 
-    [Theory]
-    [InlineData(typeof(AimingButton), "Aiming", "AimTexture", "AimNot", false)]
-    [InlineData(typeof(FireButton), "CheckFireSemi", "FireTexture", "FireNot", true)]
-    [InlineData(typeof(FlashlightButton), "Lights", "LightTexture", "LightNot", false)]
-    public void TouchButtonsLayOutAndPostTheirNotificationOnATouch(Type button, string message, string on, string off, bool whileHeld)
-    {
-        Listener listener = new GameObject("Weapon").AddComponent<Listener>();
-        NotificationCenter.DefaultCenter().AddObserver(listener, message);
+    /// <summary>
+    /// A single touch for one step.
+    /// </summary>
+    static void Touch(float x, float y, TouchPhase phase) => Touches(new Touch(new Vector2(x, y), phase));
+
+    public static IEnumerable<object[]> TouchButtonCases => new[]
+    {
+        new object[] { typeof(AimingButton), "Aiming", "AimTexture", "AimNot", false },
+        new object[] { typeof(FireButton), "CheckFireSemi", "FireTexture", "FireNot", true },
+        new object[] { typeof(FlashlightButton), "Lights", "LightTexture", "LightNot", false },
+    };
+
+    /// <summary>
+    /// Adds a touch button of the given type on its own object, gives it its two textures and
+    /// starts it on the off one, so the swap to on can be seen.
+    /// </summary>
+    Component TouchButton(Type button, string on, string off, out Texture2D onTexture, out Texture2D offTexture)
+    {
         Component b = new GameObject("Button").AddComponent(button);
         // Every button gets the same layout values, which should give the inset (480, 270, 240,
         // 270): (500, 300) falls inside it and (100, 100) outside.
         foreach (var (field, value) in new[] { ("XDivisor", 2f), ("posy", 2f), ("WidthDivisor", 8f), ("heig", 4f) }) Set(b, field, value);
-        Texture2D onTexture = new Texture2D(on), offTexture = new Texture2D(off);
+        onTexture = new Texture2D(on);
+        offTexture = new Texture2D(off);
         Set(b, on, onTexture);
         Set(b, off, offTexture);
+        b.GetComponent<GUITexture>().texture = offTexture;
+        return b;
+    }
+
+    [Theory]
+    [MemberData(nameof(TouchButtonCases))]
+    public void TouchButtonsLayOutAndPostTheirNotificationOnATouch(Type button, string message, string on, string off, bool whileHeld)
+    {
+        Listener listener = new GameObject("Weapon").AddComponent<Listener>();
+        NotificationCenter.DefaultCenter().AddObserver(listener, message);
+        Component b = TouchButton(button, on, off, out Texture2D onTexture, out Texture2D offTexture);
         GUITexture gt = b.GetComponent<GUITexture>();
-        // The texture starts as the off one, so the swap to on can be seen.
-        gt.texture = offTexture;
         Engine.Step(0.1f);
         Assert.Equal(new Rect(480, 270, 240, 270), gt.pixelInset);
 
@@ -72,14 +92,76 @@
     }
 
     [Theory]
-    [InlineData(typeof(HomeScript), "posx", "wid", null)]
-    [InlineData(typeof(QuitScript), "posx", "wid", "Menu 3D")]
-    [InlineData(typeof(ToBackground), "XAnchor", "ReferenceWidth", "playgroundbackground")]
-    public void MenuTouchButtonsQuitOrLoadTheirLevel(Type button, string x, string width, string level)
+    [MemberData(nameof(TouchButtonCases))]
+    public void TouchButtonsFindTheirTouchAmongSeveral(Type button, string message, string on, string off, bool whileHeld)
+    {
+        Listener listener = new GameObject("Weapon").AddComponent<Listener>();
+        NotificationCenter.DefaultCenter().AddObserver(listener, message);
+        Component b = TouchButton(button, on, off, out Texture2D onTexture, out Texture2D offTexture);
+        GUITexture gt = b.GetComponent<GUITexture>();
+        Engine.Step(0.1f);
+
+        // Two touches, both outside the inset, do nothing even though one of them began.
+        Touches(new Touch(new Vector2(100, 100), TouchPhase.Began), new Touch(new Vector2(50, 50), TouchPhase.Stationary));
+        Assert.Empty(listener.heard);
+        Assert.Equal(offTexture, gt.texture);
+        // A Began touch inside still counts when it comes second, behind one outside.
+        Touches(new Touch(new Vector2(100, 100), TouchPhase.Began), new Touch(new Vector2(500, 300), TouchPhase.Began));
+        Assert.Equal(message, listener.heard.Single().name);
+        Assert.Equal(b, listener.heard.Single().sender);
+        Assert.Equal(onTexture, gt.texture);
+        // Holding inside while another finger begins outside posts again only for the fire button;
+        // for aiming and flashlight the Began phase and the inside position belong to different
+        // touches, so nothing is posted.
+        Touches(new Touch(new Vector2(100, 100), TouchPhase.Began), new Touch(new Vector2(500, 300), TouchPhase.Stationary));
+        Assert.Equal(whileHeld ? 2 : 1, listener.heard.Count);
+    }
+
+    [Fact]
+    public void EveryTouchButtonUnderOneTouchPostsItsOwnNotification()
+    {
+        Listener listener = new GameObject("Weapon").AddComponent<Listener>();
+        object[][] cases = TouchButtonCases.ToArray();
+        List<Component> buttons = new List<Component>();
+        List<Texture2D> onTextures = new List<Texture2D>();
+        foreach (object[] c in cases)
+        {
+            NotificationCenter.DefaultCenter().AddObserver(listener, (string)c[1]);
+            buttons.Add(TouchButton((Type)c[0], (string)c[2], (string)c[3], out Texture2D onTexture, out _));
+            onTextures.Add(onTexture);
+        }
+        Engine.Step(0.1f);
+
+        // All three share one inset, so a single Began touch inside reaches each of them once.
+        Touch(500, 300, TouchPhase.Began);
+        Assert.Equal(new[] { "Aiming", "CheckFireSemi", "Lights" }, listener.heard.Select(n => n.name).OrderBy(n => n, StringComparer.Ordinal));
+        for (int i = 0; i < cases.Length; i++)
+        {
+            Assert.Equal(buttons[i], listener.heard.Single(n => n.name == (string)cases[i][1]).sender);
+            Assert.Equal(onTextures[i], buttons[i].GetComponent<GUITexture>().texture);
+        }
+    }
+
+    public static IEnumerable<object[]> MenuButtonCases => new[]
+    {
+        new object[] { typeof(HomeScript), "posx", "wid", null },
+        new object[] { typeof(QuitScript), "posx", "wid", "Menu 3D" },
+        new object[] { typeof(ToBackground), "XAnchor", "ReferenceWidth", "playgroundbackground" },
+    };
+
+    Component MenuButton(Type button, string x, string width)
     {
         Component b = new GameObject("Button").AddComponent(button);
         // The menu buttons name their x and width fields differently but get the same values.
         foreach (var (field, value) in new[] { (x, 2f), ("posy", 2f), (width, 8f), ("heig", 4f) }) Set(b, field, value);
+        return b;
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtonCases))]
+    public void MenuTouchButtonsQuitOrLoadTheirLevel(Type button, string x, string width, string level)
+    {
+        MenuButton(button, x, width);
         // A Moved touch inside and a Began touch outside both do nothing; only a Began touch
         // inside acts, quitting for HomeScript (null level) or loading the listed level.
         Touch(500, 300, TouchPhase.Moved);
@@ -87,6 +169,23 @@
         Assert.False(Application.quitRequested);
         Assert.Equal("", Application.loadedLevelName);
         Touch(500, 300, TouchPhase.Began);
+        if (level == null) Assert.True(Application.quitRequested);
+        else Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [MemberData(nameof(MenuButtonCases))]
+    public void MenuTouchButtonsPairEachTouchsPhaseWithItsOwnPosition(Type button, string x, string width, string level)
+    {
+        MenuButton(button, x, width);
+        Engine.Step(0.1f);
+        // A Moved touch inside and a Began touch outside in the same frame: neither acts alone,
+        // and together they must not act either.
+        Touches(new Touch(new Vector2(500, 300), TouchPhase.Moved), new Touch(new Vector2(100, 100), TouchPhase.Began));
+        Assert.False(Application.quitRequested);
+        Assert.Equal("", Application.loadedLevelName);
+        // A Began touch inside acts even when it comes second, behind a touch outside.
+        Touches(new Touch(new Vector2(100, 100), TouchPhase.Moved), new Touch(new Vector2(500, 300), TouchPhase.Began));
         if (level == null) Assert.True(Application.quitRequested);
         else Assert.Equal(level, Application.loadedLevelName);
     }
